The additional description on a hold is stored in a column with a fixed width, but callers have no way to learn that width or to shorten a text to it. Anyone composing a long description has to hard-code the number and keep it in step by hand. Let callers get a text that fits the column, without changing what assigning a description does today.

The additionaldesc column is declared as DataType.Character with a width of 255L, written as a bare literal inside the column list. The property setter passes whatever it receives to setFieldIfDifferent along with the column name, and nothing at that point mentions a width. So the one fact a caller needs when composing a description is buried in the table definition. A caller who wants to stay within it must repeat 255 elsewhere, and that copy goes stale if the column is ever widened.

I want the width to live in one place that both the definition and callers use, plus a helper that applies it. I make it a public const long called ADDITIONALDESC_LENGTH, which keeps the type of the present literal, so the ColumnDefinition constructor receives exactly the same argument. A const also suits this better than a static readonly field: the definition is built during static initialization, and a readonly field initialized later in the class could still be zero at that moment. The price is that other assemblies bake the value in, so they need a rebuild if the width changes.

The obvious alternative is to cut inside the setter. I decide against it because it would silently drop text for code that assigns long descriptions today, and whatever happens to such text further down would change without the caller asking. Throwing from the setter has the same compatibility problem. A separate static method, FitAdditionaldesc, leaves the choice with the caller, who can also compare the result with the input to find out whether anything was lost.

Take a text of 300 letters. Today the only route is to assign it, and the setter hands all 300 characters on. With the helper, FitAdditionaldesc returns the first 255, and assigning the original directly still behaves as before. A text of exactly 255 characters comes back as the same string, as does null, so the result can go straight into the property. The awkward case is a surrogate pair across the boundary: 254 letters followed by one emoji have a Length of 256, and a plain cut at 255 would leave half the emoji. Since the character at index 254 is a high surrogate, the helper steps back once and returns 254 characters.

The width is counted in UTF-16 units, as string.Length does. If a database measures this column in bytes, non-ASCII text could probably still exceed it, and that has to be checked against the column type in use. Tests should pin down null, an empty string, lengths of 255 and 256, and the split pair. One more should assign a 300-character text directly and read it back whole, so that nobody later moves the cut into the setter by accident.

@@ -149,6 +149,36 @@
 				// Set the value
 				setFieldIfDifferent(ref _additionaldesc, value, "additionaldesc");
 			}
+		}
+		#endregion
+
+		#region Column Width
+		/// <summary>
+		/// Width of the additionaldesc column in characters. initTableDef builds the column from it.
+		/// </summary>
+		public const long ADDITIONALDESC_LENGTH = 255L;
+
+		/// <summary>
+		/// Cuts a text to the width of the additionaldesc column
+		/// </summary>
+		/// <remarks>The additionaldesc setter does not call this, so callers decide whether a cut
+		/// is acceptable.</remarks>
+		/// <param name="text">The text to fit, may be null</param>
+		/// <returns>The same text if it fits, otherwise its leading part</returns>
+		public static string FitAdditionaldesc(string text)
+		{
+			if(text == null || text.Length <= ADDITIONALDESC_LENGTH)
+			{
+				return text;
+			}
+
+			int length = (int)ADDITIONALDESC_LENGTH;
+			// Do not leave half of a surrogate pair at the end
+			if(char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
 		}
 		#endregion
 
@@ -240,7 +270,7 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("additionaldesc", DataType.Character, 255L)
+				new ColumnDefinition("additionaldesc", DataType.Character, ADDITIONALDESC_LENGTH)
 				{
 					Property = "_additionaldesc",
 					IsPrimary = false,
